AddFloatsSafely only works when both operands are non-negative. With a negative operand the column sums go below zero. Nothing borrows, so the digit string is malformed and float.Parse throws. Subtracting through this helper, such as 3.2 + -0.5, should give the exact decimal result.

After the whole-number shortcut, the method walks the decimal places from the lowest to the highest. It adds GetDigitValue(n1, i) and GetDigitValue(n2, i) per column and only handles a carry when the sum exceeds 9. For a negative float, GetDigitValue returns negated digits, so a column can hold a negative value. That value is written into the string as is. For 3.2 + -0.5 the tenths give 2 - 5 = -3 and the ones give 3, which builds "3.-3", and float.Parse throws a FormatException. Two negatives fail as well: -0.5 + -0.7 gives -12 in the tenths and builds "0.-12". The slicing code already subtracts by passing a negated slice. It only avoids the crash because its slice is always a suffix of the source digits, so no column ever needs a borrow.

Keeping signed digits and letting the carry go negative would end in a ten's-complement string whenever the result is negative, which is awkward to turn back into a float. I would rather work on magnitudes. `a` is the larger absolute value and `b` the smaller. Equal signs add them and mixed signs subtract b from a. The result takes the sign of the operand with the larger magnitude. Because a >= b, a subtraction never leaves a final borrow, and an addition never produces a negative column. So the existing "1" prefix for a final carry is still correct. The existing loop bounds and the decimal-point placement carry over unchanged.

The carry now moves by -1 when subtracting, and a column below zero gets 10 added and sets the carry. With mixed signs of equal magnitude the parsed result is 0. Negating it would give negative zero, so the sign is applied only when the sum is nonzero. For positive inputs the path is unchanged, so merging and slicing keep their results. The doc comment needs a sentence on signs.

With the new lines, 3.2 + -0.5 gives 7 with a borrow in the tenths, and 3 - 0 - 1 = 2 in the ones, so "2.7" parses to 2.7. -0.5 + -0.7 adds 0.7 and 0.5 into "1.2" and returns -1.2. A test should pin these two cases, a mixed-sign case with a negative result (0.5 + -3.25 gives -2.75), -0.5 + 0.5 giving 0, and an unchanged positive sum such as 0.5 + 0.7.

@@ -266,7 +266,9 @@
         /// Adds column by column, from the lowest decimal place up to the highest integer place,
         /// carrying into the next column and then parsing the digit string. The sum thus comes from
         /// exact decimal digits instead of a binary float addition. For 0.5 + 0.7 the tenths give
-        /// 12, written as 2 with a carry, and the ones then give 1, forming "1.2".
+        /// 12, written as 2 with a carry, and the ones then give 1, forming "1.2". Mixed signs
+        /// subtract the smaller magnitude from the larger with borrows and take the sign of the
+        /// larger, so 3.2 + -0.5 gives 2.7; two negative numbers add their magnitudes.
         /// </summary>
         public static float AddFloatsSafely(float n1, float n2)
         {
@@ -277,10 +279,17 @@
                 return n1 + n2;
             }
 
-            var min1 = GetMinDigit(n1);
-            var min2 = GetMinDigit(n2);
-            var max1 = GetMaxDigit(n1);
-            var max2 = GetMaxDigit(n2);
+            // Work on magnitudes: same signs add them, mixed signs subtract the smaller from the
+            // larger, and the result takes the sign of the larger magnitude.
+            var subtract = (n1 < 0) != (n2 < 0);
+            var negative = Mathf.Abs(n1) >= Mathf.Abs(n2) ? n1 < 0 : n2 < 0;
+            var a = Mathf.Max(Mathf.Abs(n1), Mathf.Abs(n2));
+            var b = Mathf.Min(Mathf.Abs(n1), Mathf.Abs(n2));
+
+            var min1 = GetMinDigit(a);
+            var min2 = GetMinDigit(b);
+            var max1 = GetMaxDigit(a);
+            var max2 = GetMaxDigit(b);
 
             var retain = false;
             var n = "";
@@ -288,26 +297,32 @@
             {
                 // Places outside a number's own range count as 0, so 0.25 + 3.5 lines up
                 // hundredths, tenths and ones.
-                int d1 = i < min1 || i > max1 ? 0 : GetDigitValue(n1, i);
-                int d2 = i < min2 || i > max2 ? 0 : GetDigitValue(n2, i);
-                int d = d1 + d2;
+                int d1 = i < min1 || i > max1 ? 0 : GetDigitValue(a, i);
+                int d2 = i < min2 || i > max2 ? 0 : GetDigitValue(b, i);
+                int d = subtract ? d1 - d2 : d1 + d2;
                 if (retain)
                 {
                     retain = false;
-                    d++;
+                    d += subtract ? -1 : 1;
                 }
                 if (d > 9)
                 {
                     retain = true;
                     d -= 10;
                 }
+                else if (d < 0)
+                {
+                    retain = true;
+                    d += 10;
+                }
                 n = i == -1 ? "." + (d).ToString() + n : (d).ToString() + n;
             }
             if (retain)
             {
                 n = "1" + n;
             }
-            return float.Parse(n, CultureInfo.InvariantCulture);
+            float sum = float.Parse(n, CultureInfo.InvariantCulture);
+            return negative && sum != 0 ? -sum : sum;
         }
 
     }
